Copying the active object into the auxiliary scene gives the caller no reliable result. A decimal reading such as "12.5" for a position or size silently becomes 0, so the copy lands in the wrong place. A placement the scene refuses still gets its finishes edited and its script read. The caller cannot tell whether a copy was made or why not, and the bundle describing the copy is built and then thrown away, without the file and catalog it was given. The copy should follow the source object faithfully, report its outcome, and keep the bundle usable until the session ends.

The constructor opens a second session, loads the auxiliary scene when the file exists, and then calls PlaceObject. PlaceObject reads the active object of the source scene through ObjectGetInfo(-2, ...) for the block catalogue, X, Y, Z, DimX and DimY. It turns each reading into an integer with int.TryParse and ignores whether the parse succeeded. It then calls EditPlaceObject, copies the finishes, reads the script of the new object, builds a ScenePositionElectroHelperObject and records the id only when it is positive.

The first weakness is the parsing, and the existing comment already admits it. If the source reports X as "12.5", int.TryParse fails, xObject is 0, and the copy goes to x = 0 with no sign that anything went wrong. An empty DimX reading gives dimX = 0, and EditPlaceObject is asked for an object with no width. These are not edge cases the SDK rules out. Values read as text can carry decimals, and a failed read ends up as a wrong placement.

The second weakness is what happens after a refused placement. When EditPlaceObject returns 0 or a negative id, the code still calls ObjectModifyFinishesList and ObjectGetScript with that id, stores whatever script comes back in ScriptPlaced, and builds the bundle around the invalid id. Only the final assignment to _IdObject is guarded. A caller that reads ScriptPlaced after a rejection gets a value tied to no object.

The third weakness is that the caller learns nothing. IdObject is 0 in three different situations: the file was missing, the placement was refused, or it was never tried. The bundle object objetosNuevos is built and dropped when PlaceObject returns. Its constructor also accepts fileScene and catalogFile but never stores them, so FileScene and CatalogFile on the bundle are always null. The program has a form constructor that takes such a bundle and reads Appli, AppliScn, IdObject, Script and ManejoScene from it. Nothing in this class ever hands one out, so that path can only be fed by objects built elsewhere.

I want one coherent outcome: the placement becomes a checked sequence whose result is recorded and whose bundle survives. I add a small public enum with NotAttempted, Placed, SceneFileMissing, InvalidSourceData and PlacementRejected. The helper gets a read-only PlacementResult, a Placed convenience flag and a read-only PlacedObject. I considered a plain bool, but it cannot tell a missing file from bad source data or from a refusal, and those need different reactions from a form. I also thought about exceptions, but the constructor already tolerates a missing file quietly and callers construct the helper directly in a form. Throwing would change what today's callers get.

For reading the source values I add a private TryReadSourceValue that takes the SceneEnum.ObjectInfo to read. It rejects blank text and tries double.TryParse with NumberStyles.Float first under the invariant culture, then under the current culture. It rejects NaN and infinity, rounds with MidpointRounding.AwayFromZero, and refuses values outside the int range before casting. The SDK probably reports numbers with a point. The current-culture fallback covers a comma decimal such as "12,5" on a Spanish system, because Float does not allow thousands separators and the invariant parse fails for it. I chose away-from-zero rounding because banker's rounding would turn 12.5 into 12, which surprises anyone comparing positions by eye. Keeping the arguments to EditPlaceObject as integers means that call stays exactly as it is.

PlaceObject keeps its current shape so the unchanged middle lines stay put. Inside the existing guard it reads the catalogue as before and then reads the five numbers through the new helper. Any failure sets InvalidSourceData and returns before anything is placed. It also requires dimX and dimY to be greater than zero, since a copy with no width or depth is not a copy. Negative coordinates stay allowed. After EditPlaceObject, an id of zero or less sets PlacementRejected and returns before finishes or script are touched. On success it records the id, keeps objetosNuevos in _PlacedObject and sets Placed. Since the id is known to be positive at that point, the old conditional around _IdObject becomes a plain assignment, and its comment is rewritten.

I leave the two discarded GenericGetFinishesConfig calls and the unused catalogoObj and finishConfig reads alone. They are not part of this purpose, and removing SDK calls only because their results look unused could change behaviour in the session I cannot reason about from here.

Take a source object at X "12.5", Y "300", Z "0", DimX "600", DimY "580". Today the copy is placed at x 0, y 300, z 0 with 600 by 580. With the new lines it is placed at x 13, y 300, z 0 with the same size, and PlacementResult is Placed. Now take DimX reading as an empty string. Today EditPlaceObject runs with dimX 0 and, if it returns a positive id, IdObject holds that id and ScriptPlaced its script. With the new lines nothing is placed, IdObject stays 0, ScriptPlaced stays empty, PlacedObject stays null, and PlacementResult is InvalidSourceData.

The constructor initialises the result to NotAttempted next to the empty ScriptPlaced and sets SceneFileMissing in a new else branch when File.Exists fails. The comment about the missing-file case gains that detail. NotAttempted then really only remains if PlaceObject's guard fails, which the constructor practically never allows, but it is the honest default.

Finalizar ends the auxiliary session. The kept bundle holds that same Appli and its Scene, so after Finalizar the bundle would describe a dead session. I clear _PlacedObject in the same branch and say so in its comment. PlacementResult and IdObject stay as they were, because they describe what happened, not a live handle. The bundle's constructor now stores fileScene and catalogFile, and its comment changes accordingly. Its Script still comes from the source session, as it does today, because the form path built on the bundle reads it.

The header comment at the top of the file describes PlaceObject and the bundle. It would become false about what the bundle stores and about silent zero placement, so I update it. The new code needs the System and System.Globalization namespaces for Math, MidpointRounding, NumberStyles and CultureInfo. System brings no name that clashes with the SDK types used here.

For callers, the form that builds the helper keeps compiling and reading Scn, Appli, AppliScn, IdObject, ScriptPlaced and AsistScene. On a normal placement it gets the same values, except that decimal positions are now rounded instead of zeroed. The visible differences are confined to bad data and refusals. There, IdObject is 0 and ScriptPlaced empty instead of a misplaced copy or a script read from an invalid id. The form probably already treats an id of 0 as "nothing to edit", since that is what a missing file has always produced. That still needs to be checked where the form uses the id.

A test should pin down the rounding, with "12.5" giving 13 and "-12.5" giving -13, and a comma decimal under a comma culture. It should check that blank, non-numeric and out-of-range readings give InvalidSourceData with no object placed. Zero or negative DimX or DimY should be refused while a negative X is accepted. A non-positive id from EditPlaceObject should leave ScriptPlaced empty and PlacedObject null. A missing file should report SceneFileMissing. Finally, after Finalizar PlacedObject should be null while PlacementResult keeps its value.

@@ -2,12 +2,17 @@
  * Copies an object from the caller's scene into a second, separately opened application session
  * that has another scene file loaded. The constructor opens that session, loads the file and puts
  * the source catalog and finishes in generic slot 0. PlaceObject then places the copy with the
- * source position, X and Y dimensions and finishes, and stores its id and script. The auxiliary
- * session stays open until Finalizar runs, either directly or from the finalizer.
- * ScenePositionElectroHelperObject bundles both sessions with the placed id and the source
- * object's script.
+ * source position, X and Y dimensions and finishes, and stores its id and script. Decimal source
+ * values are rounded, an unreadable value or a rejected placement leaves nothing placed, and the
+ * outcome is kept in PlacementResult. The auxiliary session stays open until Finalizar runs,
+ * either directly or from the finalizer.
+ * ScenePositionElectroHelperObject bundles both sessions, the scene and catalog files and the
+ * placed id with the source object's script; the one built for a successful placement stays
+ * available through PlacedObject until Finalizar.
  */
 using KD.SDK;
+using System;
+using System.Globalization;
 using System.Windows.Forms;
 using System.IO;
 using AsistElectro.Utils;
@@ -15,6 +20,38 @@
 
 namespace AsistElectro.Classes
 {
+    /// <summary>
+    /// Outcome of the copy that ScenePositionElectroHelper attempts while it is constructed.
+    /// </summary>
+    public enum ScenePositionElectroPlacement
+    {
+        /// <summary>
+        /// No placement has been tried.
+        /// </summary>
+        NotAttempted,
+
+        /// <summary>
+        /// The copy exists in the auxiliary scene and IdObject holds its id.
+        /// </summary>
+        Placed,
+
+        /// <summary>
+        /// The auxiliary scene file does not exist, so nothing was loaded or placed.
+        /// </summary>
+        SceneFileMissing,
+
+        /// <summary>
+        /// A position or dimension of the source object could not be read as a number, or a
+        /// dimension was not positive, so nothing was placed.
+        /// </summary>
+        InvalidSourceData,
+
+        /// <summary>
+        /// The auxiliary scene returned no valid id for the copy.
+        /// </summary>
+        PlacementRejected
+    }
+
     public class ScenePositionElectroHelper
     {
         /// <summary>
@@ -39,6 +76,10 @@
 
         private string _ScriptPlaced;
 
+        private ScenePositionElectroPlacement _PlacementResult;
+
+        private ScenePositionElectroHelperObject _PlacedObject;
+
         public string ScriptPlaced
         {
             get
@@ -48,6 +89,39 @@
             set
             {
                 _ScriptPlaced = value;
+            }
+        }
+
+        /// <summary>
+        /// Outcome of the placement attempted by the constructor.
+        /// </summary>
+        public ScenePositionElectroPlacement PlacementResult
+        {
+            get
+            {
+                return _PlacementResult;
+            }
+        }
+
+        /// <summary>
+        /// True only when the copy was placed and IdObject holds its id.
+        /// </summary>
+        public bool Placed
+        {
+            get
+            {
+                return _PlacementResult == ScenePositionElectroPlacement.Placed;
+            }
+        }
+
+        /// <summary>
+        /// Bundle describing the placed copy; null when nothing was placed or after Finalizar.
+        /// </summary>
+        public ScenePositionElectroHelperObject PlacedObject
+        {
+            get
+            {
+                return _PlacedObject;
             }
         }
 
@@ -173,9 +247,12 @@
 
             _ScriptPlaced = string.Empty;
 
+            _PlacementResult = ScenePositionElectroPlacement.NotAttempted;
+
             // When the file is missing, nothing is loaded or placed: Scn and AsistScene stay null,
-            // IdObject stays 0 and ScriptPlaced stays empty, but the auxiliary session is already
-            // open and still needs Finalizar.
+            // IdObject stays 0, ScriptPlaced stays empty and PlacementResult reports
+            // SceneFileMissing, but the auxiliary session is already open and still needs
+            // Finalizar.
             if (File.Exists(_FileScene))
             {
                 GeneracionClave.ClaveEnCatalogo(_AppliScn, idActual);
@@ -197,6 +274,10 @@
 
                 PlaceObject();
             }
+            else
+            {
+                _PlacementResult = ScenePositionElectroPlacement.SceneFileMissing;
+            }
         }
         /// <summary>
         /// Destructor de la clase ScenePositionElectroHelper.
@@ -210,7 +291,9 @@
 
         /// <summary>
         /// Ends the auxiliary session and drops the reference, so repeated calls, including the one
-        /// from the finalizer, do nothing, and PlaceObject's guard fails afterwards.
+        /// from the finalizer, do nothing, and PlaceObject's guard fails afterwards. The placed
+        /// bundle refers to that same session, so it is dropped too; PlacementResult and IdObject
+        /// keep describing what happened.
         /// </summary>
         public void Finalizar()
         {
@@ -221,7 +304,50 @@
                 _Appli.Scene = null;
 
                 _Appli = null;
-            }
+
+                _PlacedObject = null;
+            }
+        }
+
+        /// <summary>
+        /// Reads a numeric value of the active object of the source scene. Decimals written with a
+        /// point or with the current culture's separator are accepted and rounded to the nearest
+        /// unit, halves away from zero; blank, non-numeric or out-of-range text gives false.
+        /// </summary>
+        private bool TryReadSourceValue(SceneEnum.ObjectInfo info, out int value)
+        {
+            value = 0;
+
+            string text = _AppliScn.Scene.ObjectGetInfo(-2, info);
+
+            if (string.IsNullOrWhiteSpace(text))
+            {
+                return false;
+            }
+
+            double number;
+
+            if (!double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out number)
+                && !double.TryParse(text.Trim(), NumberStyles.Float, CultureInfo.CurrentCulture, out number))
+            {
+                return false;
+            }
+
+            if (double.IsNaN(number) || double.IsInfinity(number))
+            {
+                return false;
+            }
+
+            double rounded = Math.Round(number, MidpointRounding.AwayFromZero);
+
+            if ((rounded > int.MaxValue) || (rounded < int.MinValue))
+            {
+                return false;
+            }
+
+            value = (int)rounded;
+
+            return true;
         }
 
         /// <summary>
@@ -236,17 +362,36 @@
             {
                 string catalog = _AppliScn.Scene.ObjectGetInfo(-2, SceneEnum.ObjectInfo.soiBlockCatalogue);
 
-                // A value that does not parse as an integer becomes 0 without any error: a reading
-                // such as "12.5" gives xObject = 0, placing the copy at that coordinate.
-                int.TryParse(_AppliScn.Scene.ObjectGetInfo(-2, SceneEnum.ObjectInfo.soiX), out int xObject);
-
-                int.TryParse(_AppliScn.Scene.ObjectGetInfo(-2, SceneEnum.ObjectInfo.soiY), out int yObject);
-
-                int.TryParse(_AppliScn.Scene.ObjectGetInfo(-2, SceneEnum.ObjectInfo.soiZ), out int zObject);
-
-                int.TryParse(_AppliScn.Scene.ObjectGetInfo(-2, SceneEnum.ObjectInfo.soiDimX), out int dimX);
-
-                int.TryParse(_AppliScn.Scene.ObjectGetInfo(-2, SceneEnum.ObjectInfo.soiDimY), out int dimY);
+                // Every value has to be read as a number: a reading such as "12.5" is rounded to
+                // 13 instead of turning into 0, and an unreadable value stops the placement.
+                int xObject;
+
+                int yObject;
+
+                int zObject;
+
+                int dimX;
+
+                int dimY;
+
+                if (!TryReadSourceValue(SceneEnum.ObjectInfo.soiX, out xObject)
+                    || !TryReadSourceValue(SceneEnum.ObjectInfo.soiY, out yObject)
+                    || !TryReadSourceValue(SceneEnum.ObjectInfo.soiZ, out zObject)
+                    || !TryReadSourceValue(SceneEnum.ObjectInfo.soiDimX, out dimX)
+                    || !TryReadSourceValue(SceneEnum.ObjectInfo.soiDimY, out dimY))
+                {
+                    _PlacementResult = ScenePositionElectroPlacement.InvalidSourceData;
+
+                    return;
+                }
+
+                // Coordinates may be negative, but a copy without width or depth is not a copy.
+                if ((dimX <= 0) || (dimY <= 0))
+                {
+                    _PlacementResult = ScenePositionElectroPlacement.InvalidSourceData;
+
+                    return;
+                }
 
                 _AppliScn.Scene.GenericGetFinishesConfig(0);
                 _Appli.Scene.GenericGetFinishesConfig(0);
@@ -255,6 +400,15 @@
                 // arguments are fixed literals, so they are the same for every copy.
                 int idNuevo = _Appli.Scene.EditPlaceObject(_CatalogFile, catalog, xObject, yObject, zObject, dimX, dimY, 1500, 100, 0, 180d, false, false, false);
 
+                // A refused placement leaves finishes, script and bundle untouched, so ScriptPlaced
+                // stays empty and IdObject keeps 0.
+                if (idNuevo <= 0)
+                {
+                    _PlacementResult = ScenePositionElectroPlacement.PlacementRejected;
+
+                    return;
+                }
+
                 // Finishes can only be copied once the new id exists, so this step follows the
                 // placement.
                 string finishBBDD = _AppliScn.Scene.ObjectGetFinishesConfig(-2);
@@ -273,12 +427,13 @@
 
                 objetosNuevos.ManejoScene = _AsistScene;
 
-                // Only a positive id is recorded; otherwise IdObject keeps its earlier value,
-                // which is 0 for a new helper.
-                if (idNuevo > 0)
-                {
-                    _IdObject = idNuevo;
-                }
+                // idNuevo is known to be positive here, so the copy is recorded together with the
+                // bundle that describes it.
+                _IdObject = idNuevo;
+
+                _PlacedObject = objetosNuevos;
+
+                _PlacementResult = ScenePositionElectroPlacement.Placed;
             }
         }      
     }
@@ -302,8 +457,9 @@
         private AsistElectroScene _ManejoScene;
 
         /// <summary>
-        /// Only the sessions, the auxiliary scene and the id are stored here; Script is read from
-        /// the source session, so it holds the source object's script, not the placed copy's.
+        /// The sessions, the auxiliary scene, the scene and catalog files and the id are stored
+        /// here; Script is read from the source session, so it holds the source object's script,
+        /// not the placed copy's.
         /// </summary>
         public ScenePositionElectroHelperObject(Appli appli, Appli appliScn, string fileScene, string catalogFile, int idObject)
         {
@@ -312,6 +468,10 @@
             _AppliScn = appliScn;
 
             _Scn = appli.Scene;
+
+            _FileScene = fileScene;
+
+            _CatalogFile = catalogFile;
 
             _IdObject = idObject;
 
